Code that sends a gift flying to the diamond icon cannot tell when it lands. It has to guess from the duration, and a gift that carries no diamonds gives no signal at all. Let the sender optionally be told on arrival, leaving existing senders unaffected.

PlayMapGiftGainingEvent carries the flying object, target, duration, count, jump, ease and the vertical switch, and nothing that leads back to whoever raised it. When the flight ends, the completion code raises ResourceUpdateEvent inside a conditional block, triggers bShrink on the icon and destroys the object. The sender learns none of this directly. A view that wants to close itself or start its next gift on landing has to run its own timer for the same duration, and such a timer can drift from the tween.

Listening for ResourceUpdateEvent is the obvious substitute, but it does not fit. Many other views and managers raise that event for their own reasons, so it does not identify a particular flight. The class summary also says that a count of 0 or less only animates, so such a flight credits nothing and has no credit to announce. A separate arrival event would have the same identification problem unless it carried the object along. An optional callback on the event itself ties the signal to the one flight that was asked for, and I put it last in the constructor with a null default so that calls such as the one in UIGiftPackageView keep compiling and behave as they do today.

I call it after Destroy, as the last step. By then any credit is done, the icon is reacting and cleanup is already requested, so a callback that throws cannot leave the object behind. Destroy takes effect at the end of the frame, so the callback can still read flyingObject but must not hold on to it, and the summary should say so. A targetId that has no animation never reaches the completion code, so it gets no call either; that belongs in the summary too, because a sender waiting on it would wait forever.

Take a flight with targetId 1, duration 0.8 and count 5: today the total refreshes on landing and the sender hears nothing specific, while with a callback it is called once, after that refresh. With count 0 the present code only triggers bShrink and destroys the object; the new code does the same and then calls back. A test should pin down one call per landing for both counts, the credit coming before the call, and no error when the callback is omitted.

@@ -34,7 +34,9 @@
 
 /// <summary>
 /// Carries everything the fly-in animation needs. count is credited only when the animation
-/// finishes, and a count of 0 or less only animates.
+/// finishes, and a count of 0 or less only animates. onArrived is optional and is called once, when
+/// the object has landed and any diamonds are credited. flyingObject is destroyed at the end of that
+/// frame, so the callback must not keep it. A targetId that has no animation never calls it.
 /// </summary>
 public class PlayMapGiftGainingEvent : CitrusGameEvent
 {
@@ -45,8 +47,10 @@
     public float jump;
     public Ease easeType;
     public bool isVertical;
-
-    public PlayMapGiftGainingEvent(GameObject o, int id, float d, int c, float j, Ease t = Ease.OutQuad, bool isVert = false)
+    public System.Action onArrived;
+
+    public PlayMapGiftGainingEvent(GameObject o, int id, float d, int c, float j, Ease t = Ease.OutQuad, bool isVert = false,
+        System.Action arrived = null)
     {
         flyingObject = o;
         targetId = id;
@@ -55,6 +59,7 @@
         jump = j;
         easeType = t;
         isVertical = isVert;
+        onArrived = arrived;
     }
 }
 
@@ -138,6 +143,13 @@
                 }
                 diamondIcon.GetComponent<Animator>().SetTrigger("bShrink");
                 Destroy(e.flyingObject);
+
+                // Called last, so the sender sees the credited count and a failing callback cannot
+                // leave the flying object behind.
+                if (e.onArrived != null)
+                {
+                    e.onArrived();
+                }
             });
         }
     }
